The preview offers a Pan mode with a hand cursor, but dragging the page in that mode does nothing, and the keyboard does not move the view either. After scrolling in continuous layout, Next and Previous still count from the last page that was asked for, so Next can jump backwards. Link areas can also be left behind when a page jump or the wheel moves the view. Readers should be able to move by dragging and by keys, link areas should stay on their links, and Next, Previous, fitting and switching layout should work from the page reached.

Pan mode is half a feature today. The CursorMode setter stores the value and swaps in the hand cursor, and that is all it does. The mouse handlers hand every move, press and release to the hot spots and never touch the scroll position. A reader who sees the hand and pulls on the page gets no response. There is no key handling of the control's own either, so in practice the scroll bars and the wheel are what moves the view.

The second gap is the field current. Its comment calls it the page of the single-page layout and the base for NextPage and PreviousPage. OnScroll rebuilds the hot spots and repaints, but it leaves current alone. Once the reader scrolls in continuous layout, current still names the page last asked for through GoToPage. Adding a drag and keys on top of that would only make the mismatch more frequent, so I treat both as one job.

An example shows the effect. Take three pages, each 1056 pixels high on screen, with the 10 pixel Gap. Their tops are at 10, 1076 and 2142. The reader opens the document and scrolls to 1500, well inside the second page. Today current is still 0, so NextPage asks for page 1 and scrolls to 1076, which is backwards. With the page taken from the position, the first page ends at 1066 and the second at 2132, so 1500 belongs to index 1 and NextPage goes to 2142.

The third gap is in GoToPage itself. In continuous layout it assigns AutoScrollPosition and invalidates, but it does not call CollectHotSpots. The header comment says that the placement used for hot spots includes the scroll offset, so after such a jump the pages are drawn at the new offset while the clickable areas stay at the old one. If the view goes from 0 to 1076, a link drawn at 200 still has its area at 1276. As far as I know, the platform's wheel handling also moves the view without raising the Scroll event, which leaves the same stale areas.

So I want one small step that sets the position, rebuilds the hot spots and repaints. ScrollTo does that, and GoToPage, the drag and the keys all use it. ScrollBy sits on top of it for relative moves: it reports whether anything moved and updates the current page. The wheel override lets the platform move the view first, then does the same follow-up if the position differs. OnScroll keeps its rebuild and only gains the page tracking.

The rule for the tracked page needs care. I considered the page under the middle of the window, but at a small zoom several pages fit, and NextPage would then skip some of them. GoToPage puts a page's top at the top edge, so the matching inverse is the first page whose bottom lies below that edge. After GoToPage(1) in the example the edge is at 1076, the first page ends at 1066, and the answer is 1 again. If the edge falls in the gap between two pages, the later one counts.

There is a trap at the end of the document. A jump to the last page can be clamped because there is not enough content below it, and then an earlier page is at the top edge. If GoToPage tracked the page from the position, current would fall back at once. For that reason GoToPage keeps the number it was given, and only a vertical move by the reader changes it. A key press at the very bottom that moves nothing, or a purely sideways move, leaves current as it is.

For the drag I weighed remembering the scroll position at the press against following the pointer from one move to the next. The first keeps the grabbed spot under the pointer even after pulling past an end, but it goes wrong if the wheel, a zoom or a new page list changes the view in the middle of the drag. The step-by-step form has no old origin to go stale. Pressing at (300, 400) and pulling to (300, 250) from offset 0 gives an offset of 150, where today it stays at 0.

Links have to stay usable in Pan mode, since a press and release there reaches the hot spots today. A press therefore still goes to them, and the drag only begins once the pointer has left the system's drag distance. From then on moves scroll the view, and the release is kept from the hot spots, so letting go over a link should not open it. The first real step also rebuilds the hot spots, even when the page cannot move, which drops whatever pressed state an area may hold.

Making GoToPage rebuild the list has a side effect. The release handler already loops over a copy, because a handler can lead to a relayout, but the press handler loops over the live list. If some handler navigates on the press, which I think unlikely but have not checked, a jump in continuous layout would now change the list under the loop and throw. The press loop takes a copy too. A drag also has to end when the capture is lost or the mode leaves Pan, or the view would follow a pointer with no button down.

The arrow keys need IsInputKey, because a container otherwise treats them as dialog keys. I claim them only without modifiers and only while scrolling is on, so with scrolling off they go where they go now. Page Up and Page Down move by a window less a small overlap, and Home and End reuse FirstPage and LastPage. In single-page layout, a Page Down that cannot move any further turns to the next page at its top, and Page Up turns back to the previous page at its bottom.

Switching the layout is the other spot where the page matters. The ViewMode setter stores the value and lays out again, keeping whatever pixel offset there was. Going to single-page would now show the page reached, but probably scrolled to its foot, and going back would land on an arbitrary page. When the layout really changes and scrolling is on, I scroll to the top of the current page. The form assigns Continuous, which is also the field's starting value, so that assignment alone still only lays out.

Callers will notice some of this. NextPage, PreviousPage and FitToWindow work from the page the reader has scrolled to, which is what their buttons suggest. The form sets CursorKind.None, and in that mode no drag starts and the mouse goes to the hot spots as before. It also switches scrolling on and off, and with it off neither a drag nor the arrows move anything. Zooming keeps its present pixel offset; holding the reading place through a zoom is a separate matter and I leave it out.

A test should host the control in a shown form with three equal pages and a fixed Scale. It should move the view to the middle of the second page and check that NextPage lands on the third. It should check that End followed by Down still leaves PreviousPage going to the second page, that a Pan drag shifts AutoScrollPosition by the pulled distance, and that a press with a tiny wobble still reaches a link while a real drag does not. A last case should jump with GoToPage and then click a link at its drawn place.

@@ -4,7 +4,9 @@
  * UpdateLayout. UpdateLayout sizes the scroll area from PageSize, rebuilds the link hot spots
  * through CollectHotSpots and repaints. OnPaint and CollectHotSpots both take page placement from
  * PageTransform, so drawn pages and clickable areas line up. That transform includes the scroll
- * offset, so hot spots are rebuilt on every scroll, and mouse events are passed on to them.
+ * offset, so hot spots are rebuilt whenever the view moves, and mouse events are passed on to them.
+ * The reader moves the view with the scroll bars, the wheel, the keyboard or a drag in Pan mode. In
+ * continuous layout each such vertical move also makes the page at the top edge the current one.
  */
 namespace Dalronia.Drawing.Document.Rendering.Preview
 {
@@ -28,6 +30,11 @@
         private const int Gap = 10;
 
         /// <summary>
+        /// Pixels moved by one arrow key, and the overlap kept when moving by a whole window.
+        /// </summary>
+        private const int LineStep = 40;
+
+        /// <summary>
         /// Entries are cast to Page2 in layout and painting, so every element must be one.
         /// </summary>
         private ArrayList pages = new ArrayList();
@@ -46,13 +53,27 @@
         private int rotation;
         /// <summary>
         /// Index of the page shown in single-page layout and the base for NextPage and
-        /// PreviousPage; GoToPage keeps it in range.
+        /// PreviousPage. GoToPage keeps it in range; in continuous layout it also follows the
+        /// reader's own scrolling through TrackPage.
         /// </summary>
         private int current;
         /// <summary>
         /// Only changes painting: every shown page gets a translucent highlight.
         /// </summary>
         private bool allSelected;
+        /// <summary>
+        /// True from a left press in Pan mode until the release or the loss of the mouse capture.
+        /// </summary>
+        private bool panning;
+        /// <summary>
+        /// True once the pointer has left the drag distance; until then the press may still be a
+        /// click on a link.
+        /// </summary>
+        private bool panMoved;
+        /// <summary>
+        /// Where the button went down, and after that the pointer position of the last pan step.
+        /// </summary>
+        private Point panPoint;
         private CursorKind cursorMode = CursorKind.None;
         private ViewLayout viewMode = ViewLayout.Continuous;
 
@@ -92,6 +113,8 @@
             set
             {
                 cursorMode = value;
+                // A drag belongs to Pan mode, so leaving the mode ends it.
+                if (value != CursorKind.Pan) EndPan();
                 // Only Pan gets the hand cursor; every other mode shows the default cursor.
                 Cursor = value == CursorKind.Pan ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
             }
@@ -100,7 +123,16 @@
         public ViewLayout ViewMode
         {
             get { return viewMode; }
-            set { viewMode = value; UpdateLayout(); }
+            set
+            {
+                bool changed = viewMode != value;
+                viewMode = value;
+                UpdateLayout();
+                // The old scroll offset means nothing in the other layout, so the view goes to the
+                // top of the current page and the reader keeps the place.
+                if (changed && AutoScroll)
+                    ScrollTo(new Point(0, PageTop(current)));
+            }
         }
 
         /// <summary>
@@ -156,13 +188,13 @@
             // Out-of-range numbers are clamped to the first or last page rather than rejected.
             current = Math.Max(0, Math.Min(pages.Count - 1, page));
             // In continuous layout all pages are already laid out, so scrolling to the page's top
-            // is enough. In single-page layout the shown page and the scroll size change, so the
-            // layout is redone.
+            // is enough; near the end the scroll range can stop short of it, and current still
+            // keeps the page asked for. In single-page layout the shown page and the scroll size
+            // change, so the layout is redone. Both ways rebuild the hot spots and repaint.
             if (viewMode == ViewLayout.Continuous)
-                AutoScrollPosition = new Point(0, PageTop(current));
+                ScrollTo(new Point(0, PageTop(current)));
             else
                 UpdateLayout();
-            Invalidate();
         }
 
         public void NextPage() { GoToPage(current + 1); }
@@ -274,6 +306,23 @@
             int width = (int)(page.Bounds.Width * factor);
             int height = (int)(page.Bounds.Height * factor);
             return rotation % 180 == 0 ? new Size(width, height) : new Size(height, width);
+        }
+
+        /// <summary>
+        /// The first page of the continuous layout that reaches below y, in layout coordinates
+        /// without the scroll offset. There must be at least one page.
+        /// </summary>
+        private int PageAt(int y)
+        {
+            // A position in the gap between two pages belongs to the later one, so that
+            // PageAt(PageTop(i)) is i for every page that has a height.
+            int bottom = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                bottom += Gap + PageSize((Page2)pages[i], zoom).Height;
+                if (bottom > y) return i;
+            }
+            return pages.Count - 1;
         }
 
         private int PageTop(int index)
@@ -385,6 +434,9 @@
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
+            // Events without a vertical change, such as the end of a scroll, keep the current page.
+            if (se.ScrollOrientation == ScrollOrientation.VerticalScroll && se.NewValue != se.OldValue)
+                TrackPage();
             // Hot spots hold control coordinates that include the scroll offset, so they must be
             // rebuilt after every scroll.
             CollectHotSpots();
@@ -437,6 +489,153 @@
         }
         #endregion
 
+        #region Moving the view
+        /// <summary>
+        /// Puts a point of the layout at the top left of the client area, as far as the scroll
+        /// range allows, and brings the hot spots along. The current page is left alone.
+        /// </summary>
+        private void ScrollTo(Point position)
+        {
+            // AutoScrollPosition is set with positive values but reads back negative.
+            AutoScrollPosition = new Point(Math.Max(0, position.X), Math.Max(0, position.Y));
+            CollectHotSpots();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the view for the reader; positive values go right and down. Returns false when
+        /// the view is already at the end or scrolling is off.
+        /// </summary>
+        private bool ScrollBy(int dx, int dy)
+        {
+            if (!AutoScroll) return false;
+            Point before = AutoScrollPosition;
+            ScrollTo(new Point(dx - before.X, dy - before.Y));
+            Point after = AutoScrollPosition;
+            // Without a vertical move the page stays, so a last page that cannot reach the top
+            // edge is not given up by a key press at the end of the document.
+            if (after.Y != before.Y) TrackPage();
+            return after != before;
+        }
+
+        /// <summary>
+        /// Makes the page at the top edge the current one. Only the continuous layout needs this;
+        /// the single-page layout always shows the current page.
+        /// </summary>
+        private void TrackPage()
+        {
+            if (viewMode == ViewLayout.Continuous && pages.Count > 0)
+                current = PageAt(-AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Moves by one window, down for 1 and up for -1. In single-page layout a step that cannot
+        /// move any further turns the page.
+        /// </summary>
+        private void StepWindow(int direction)
+        {
+            int step = Math.Max(LineStep, ClientSize.Height - LineStep);
+            if (ScrollBy(0, direction * step) || viewMode == ViewLayout.Continuous) return;
+            int before = current;
+            GoToPage(current + direction);
+            // Reading goes on at the top of the next page or at the bottom of the previous one.
+            // The full height is more than the scroll range, which stops it at the bottom.
+            if (current != before && AutoScroll)
+                ScrollTo(new Point(-AutoScrollPosition.X, direction > 0 ? 0 : AutoScrollMinSize.Height));
+        }
+
+        private void BeginPan(Point location)
+        {
+            panning = cursorMode == CursorKind.Pan && AutoScroll;
+            panMoved = false;
+            panPoint = location;
+        }
+
+        /// <summary>
+        /// Lets the page follow the pointer. Returns false when the move is not part of a drag and
+        /// belongs to the hot spots.
+        /// </summary>
+        private bool MovePan(Point location)
+        {
+            if (!panning) return false;
+            int dx = location.X - panPoint.X;
+            int dy = location.Y - panPoint.Y;
+            if (!panMoved)
+            {
+                // Small movements during a click must not turn it into a drag.
+                Size slack = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= slack.Width / 2 && Math.Abs(dy) <= slack.Height / 2) return false;
+                panMoved = true;
+            }
+            // Each step starts from the previous one, so a wheel turn or a new layout during the
+            // drag does not make the view jump.
+            panPoint = location;
+            // The page goes with the pointer, so the view goes the opposite way.
+            if (dx != 0 || dy != 0) ScrollBy(-dx, -dy);
+            return true;
+        }
+
+        private void EndPan()
+        {
+            panning = false;
+            panMoved = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive here.
+            EndPan();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            Point before = AutoScrollPosition;
+            // The base class moves the view but does not report it through OnScroll.
+            base.OnMouseWheel(e);
+            Point after = AutoScrollPosition;
+            if (after == before) return;
+            if (after.Y != before.Y) TrackPage();
+            CollectHotSpots();
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrow keys would otherwise be used to move the focus between controls.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    if (AutoScroll) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with Ctrl, Shift or Alt are left to the form.
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollBy(0, -LineStep); break;
+                case Keys.Down: ScrollBy(0, LineStep); break;
+                case Keys.Left: ScrollBy(-LineStep, 0); break;
+                case Keys.Right: ScrollBy(LineStep, 0); break;
+                case Keys.PageUp: StepWindow(-1); break;
+                case Keys.PageDown: StepWindow(1); break;
+                case Keys.Home: FirstPage(); break;
+                case Keys.End: LastPage(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        #endregion
+
         #region Pointer
         private Dalronia.Core.Point2D ToPoint(MouseEventArgs e)
         {
@@ -448,6 +647,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // While the page is being dragged the pointer is not over any link.
+            if (MovePan(e.Location)) return;
             foreach (IPointerHandler spot in hotSpots) spot.MouseMove(ToPoint(e));
         }
 
@@ -455,12 +656,19 @@
         {
             base.OnMouseDown(e);
             Focus();
-            foreach (IPointerHandler spot in hotSpots) spot.MouseDown(ToPoint(e));
+            if (e.Button == MouseButtons.Left) BeginPan(e.Location);
+            // The press still goes to the hot spots, since it may become a click. The loop runs
+            // over a copy because every page jump refills hotSpots.
+            foreach (IPointerHandler spot in (ArrayList)hotSpots.Clone()) spot.MouseDown(ToPoint(e));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // The release that ends a drag is not a click, so no link may react to it.
+            bool dragged = panMoved;
+            EndPan();
+            if (dragged) return;
             // A handler can lead to code that clears and refills hotSpots, such as a relayout, and
             // changing an ArrayList during foreach throws, so the loop runs over a copy.
             foreach (IPointerHandler spot in (ArrayList)hotSpots.Clone()) spot.MouseUp(ToPoint(e));
